The certificate dialog refuses thumbprints in the forms people usually have them in. Certificate tools show them as spaced, colon-separated or hyphenated pairs, and a copied value can carry an invisible formatting character at one end. Today any of these is reported as an invalid thumbprint, so the user has to strip it by hand and may never see the offending character. The dialog should accept such text when adding or editing, and the saved certificate should hold only the digits, in the case they were entered. Text with any other non-hex character must still be refused with the same message.

The thumbprint check is strict in a way that suits stored data but not typed or pasted input. ValidateInternal passes the bound Thumbprint straight to OnlyHexInString, whose pattern wants one or more hex digits from start to end and nothing else. The comment there says outright that "A1 B2" fails. Yet spaced pairs are a normal way for a certificate viewer to display a thumbprint, colons are what openssl prints, and hyphens are what BitConverter.ToString produces for a hash.

The worst case is the one the user cannot see. Text copied from a certificate window can start with a left-to-right mark, U+200E, which has no width on screen. The box then appears to hold a perfect run of digits, but the first character is not a hex digit, the pattern fails, and the user gets AddEditCertViewModelInvalidThumbprintErrorMessage with nothing visible to correct. That is the main reason to do the cleaning in code and not just to word the message better.

What I want is one notion of a cleaned thumbprint, used in both places that matter: the checks, and the construction of CertData. If only validation were relaxed, SaveChangesInternal would still hand the raw text to CertDataModel, and a value full of spaces would travel on to whatever compares thumbprints later. Such a comparison probably expects bare digits, since bare digits are what the present check is there to enforce. So accepting separators and storing without them have to arrive together.

The obvious alternative is to loosen the regular expression so that it allows separators. That answers the validity question but produces no cleaned value, so the save would need a second piece of code that strips exactly the characters the pattern tolerates, and the two could drift apart. Cleaning first and leaving the pattern alone keeps a single definition of what counts as a separator, and OnlyHexInString goes on meaning what its name says.

Another option is to clean in the Thumbprint setter. I would rather not, because the property is bound to the dialog and rewriting its value while someone is typing would probably move the caret or swallow the space they just pressed. Assigning the property from inside ValidateInternal is no better, since a property change may itself lead to validation in the base class. Leaving the bound text as entered and computing the cleaned form on demand avoids both questions.

For the separators I choose whitespace, the colon, the hyphen and every character in the Unicode Format category. The category test covers U+200E and also its relatives, such as the zero-width no-break space, without a list of code points to maintain. Everything else stays in the string, so the existing hex check still sees it and refuses it. I do not insist that separators fall between pairs: "A1B 2" reads as "A1B2", because a stray space says nothing about which digits were meant.

Take "A1 B2" as the first example. At present it is not empty, so the missing check passes, then the pattern stops at the space, IsValid becomes false and the invalid-thumbprint message is set. With the cleaning in place the checks work on "A1B2", neither thumbprint check objects, and the CertDataModel built on save receives "A1B2". The box itself still shows "A1 B2", as the user left it.

Now take "0x1F". Today the x breaks the pattern and the entry is refused. Cleaning removes nothing from it, because x is not a separator, so OnlyHexInString receives the same four characters and gives the same answer. A pasted label such as "Thumbprint: A1 B2" also stays refused: the space and colon go, but the letters of the label remain. Guessing where a label ends is beyond what this dialog should attempt.

Null and empty input need care, since add mode starts out with nothing entered. Cleaning null returns null, so the missing check fires and then the invalid check overwrites its message, exactly as happens now. Text made only of separators, say three spaces, is a little different inside: today it passes the missing check and fails the pattern, whereas afterwards it is empty after cleaning and fails both. The last message still wins, so what the user reads is the same invalid-thumbprint text. I leave that ordering alone, because which message ought to win is a separate question.

There is one case where a currently accepted value is stored differently. The pattern ends in \Z, which in .NET also matches just before a final line feed, so "A1B2" followed by a line feed is valid today and is saved with the line feed attached. Cleaning counts it as whitespace, so it is dropped and "A1B2" is saved. That fits the aim of storing only the digits. Plain digits such as "a1b2" go through untouched, and I deliberately do not change their case, because something downstream may compare the stored text exactly.

Edit mode benefits without any code of its own. The selected certificate is copied into the bound properties, so an entry whose stored thumbprint has spaces is refused today until the user retypes it. With the cleaning it validates as it stands and is saved without them. The command for editing a certificate creates this view model through a dialog host typed on it, and neither the constructor nor any public member changes shape, so that keeps compiling and working. The header comment, the comment on validation and the one at the save all speak of the raw values, so they need to say that the thumbprint is cleaned.

Tests should fix the accepted forms first: "A1 B2", "A1:B2", "A1-B2" and "A1B2" with U+200E in front should each be valid and give a CertData thumbprint of "A1B2", while the bound Thumbprint keeps the entered text. Then the refusals: "0x1F", a labelled value, null, and a string of spaces should all be invalid with the invalid-thumbprint message, given a subject name that is acceptable. A lower-case value should come back in lower case. One of the accepted forms should also be run in edit mode, starting from a stored thumbprint that has separators.

@@ -3,10 +3,14 @@
  * subject name, in a parent SAML info view model. Initialise must run first: it records the mode
  * and parent, and in edit mode it copies the parent's selected certificate into the bound
  * properties. ValidateInternal then checks those properties against the parent's list.
- * SaveChangesInternal packs the values into CertData.
+ * SaveChangesInternal packs the values into CertData. The thumbprint may be entered the way
+ * certificate tools display it, with separators between the digits. It is checked and saved
+ * without them, while the bound property keeps the text as entered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using System.Text.RegularExpressions;
 
@@ -42,12 +46,17 @@
         /// <summary>
         /// Each failing check overwrites InvalidReason, so the message from the last failure is the
         /// one shown. With a null thumbprint, the missing-thumbprint message is replaced by the
-        /// invalid-thumbprint one, because OnlyHexInString(null) is false.
+        /// invalid-thumbprint one, because OnlyHexInString(null) is false. The same happens when
+        /// the thumbprint consists of separators only, as nothing is left of it after cleaning.
+        /// The thumbprint is checked in its cleaned form, which is also the form that
+        /// SaveChangesInternal stores.
         /// </summary>
         protected override void ValidateInternal()
         {
+            string cleanedThumbprint = CleanThumbprint(Thumbprint);
+
             IsValid = true;
-            if (string.IsNullOrEmpty(Thumbprint))
+            if (string.IsNullOrEmpty(cleanedThumbprint))
             {              
                 IsValid = false;
                 InvalidReason = Properties.Resources.AddEditCertViewModelMissingThumbprintErrorMessage;
@@ -57,7 +66,7 @@
                 IsValid = false;
                 InvalidReason = Properties.Resources.AddEditCertViewModelMissingSubjectErrorMessage;
             }
-            if (!OnlyHexInString(Thumbprint))
+            if (!OnlyHexInString(cleanedThumbprint))
             {
                 IsValid = false;
                 InvalidReason = Properties.Resources.AddEditCertViewModelInvalidThumbprintErrorMessage;
@@ -77,6 +86,11 @@
             set;
         }
 
+        /// <summary>
+        /// The thumbprint exactly as entered, which may include separators such as spaces or
+        /// colons. It is not rewritten here, so the text does not change under the user while
+        /// typing. CertData holds the cleaned value after a save.
+        /// </summary>
         public string Thumbprint
         {
             get { return thumbprint; }
@@ -100,14 +114,49 @@
         protected override void SaveChangesInternal()
         {
             // CertData stays null until this runs, and each save creates a new object from the
-            // current values.
-            CertData = new CertDataModel(this.Thumbprint, this.SubjectName);
+            // current values. The thumbprint is stored without separators, in the same form that
+            // ValidateInternal has checked.
+            CertData = new CertDataModel(CleanThumbprint(this.Thumbprint), this.SubjectName);
+        }
+
+        /// <summary>
+        /// Drops the separators from a thumbprint and keeps every other character, in its original
+        /// case. "A1 B2", "A1:B2" and "A1-B2" all give "A1B2". Characters that are neither
+        /// separators nor hex digits stay in the result, so that OnlyHexInString can refuse them.
+        /// Null gives null.
+        /// </summary>
+        private static string CleanThumbprint(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark
+            // (U+200E), which can come along when a thumbprint is copied from a certificate window.
+            return c == ':'
+                || c == '-'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private bool OnlyHexInString(string test)
         {
             // Requires one or more hex digits and nothing else. "A1b2" passes, while "A1 B2",
-            // "0x1F" and "" fail.
+            // "0x1F" and "" fail. Separators have to be removed with CleanThumbprint beforehand.
             return test != null && Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
         }
     }
